Output parameters on stored procedure calls do not work. A parameter marked as output through AddCommandParam is still written into the EXECUTE PROCEDURE call as a named argument with a bound value, so the procedure receives an argument it does not declare. Even when the call succeeds, nothing is ever read back into that parameter, and a caller has no way to fetch it. Marking a parameter as output should keep it out of the argument list, let it receive the values the procedure returns, and let the caller read it by name afterwards.

The stored procedure path in this class works in three steps. StartNewCommand sets a procedure name and clears the list. AddCommandParam adds IfxParameter objects, setting Direction to Output when pIsOutput is true and Input otherwise. ExecuteProc(out string) then builds "EXECUTE PROCEDURE name(a=?, b=?)" from every entry in _procParams, binds all of them to the command, runs ExecuteScalar, and puts the first returned value into pReturnValue.

The direction flag is stored but nothing acts on it. Output parameters go into the argument list just like inputs, each with its own "=?" mark, and they are bound with whatever pValue the caller passed, often null. After execution nothing copies a result back into them, and _procParams is private, so a caller could not reach them anyway. The pIsOutput argument is accepted and then has no useful effect. At best it changes nothing. At worst it makes the call fail, because the procedure probably gets a named argument it never declared.

Here is a concrete case. A caller runs StartNewCommand("sp_x"), adds an input "pObjectId" with value "abc", and adds an output "pCount". Today the query is "EXECUTE PROCEDURE sp_x(pObjectId=?, pCount=?)" with two bound values. If sp_x takes only pObjectId, the server rejects the statement, ExecuteProc returns an unsuccessful DbFetchResult, and pReturnValue stays "". After the fix, the query becomes "EXECUTE PROCEDURE sp_x(pObjectId=?)" with one bound value. If the procedure returns a single row holding 5, pReturnValue is "5" and the caller can read "5" back for "pCount".

Procedures on this server return data through their RETURN values, which arrive as the columns of a result row, not as real OUT arguments. So the sensible meaning for an output parameter here is "the Nth value the procedure returns", with outputs matched to returned columns in the order they were added. That agrees with the existing rule that pReturnValue is the first returned value. The first output and pReturnValue both take column 0, one as an object and one as text, which keeps the plain ExecuteProc() overload and every current caller of pReturnValue working unchanged.

I also considered leaving the query alone and binding outputs with ParameterDirection.Output so the provider fills them in. That would rest on provider behaviour the rest of this class never relies on, and a "=?" mark in the SQL text always stands for a value sent to the server, never one received. Leaving outputs out of the argument list and reading the row myself is explicit and keeps everything inside the calls the file already makes.

To read more than one returned value, ExecuteScalar is not enough, so the call switches to ExecuteReader in its own using block. If Read() gives a row, column 0 becomes pReturnValue by the same null and DBNull test as before. Then each output parameter, in order, takes GetValue(i) for as long as both the output list and FieldCount allow. I guard FieldCount before reading column 0 because a procedure that returns nothing may give a reader with no columns. In that case, and when Read() returns false, pReturnValue stays "", which matches what the ExecuteScalar version gave when the result was null.

Stale values need care. An output parameter keeps the Value it got from AddCommandParam, or from a previous ExecuteProc call when the same setup is run again. So before building the query I reset every output to DBNull.Value. A failed call, or one that returns fewer columns than there are outputs, then leaves those outputs clearly empty instead of showing the caller's placeholder or an old result. This also means pValue is meaningless for outputs, and I say so in a comment on AddCommandParam.

Callers need a way to read outputs, so I add a small public accessor. It takes the parameter name and a default, in the same shape as GetSingleValueFromQuery. It looks only at entries with Output direction and returns the value as text, or the default when there is no such name or the value is null or DBNull. Returning text matches how pReturnValue and GetSingleValueFromQuery already hand values back. Because StartNewCommand clears the list, values stay readable until the next procedure is set up, which is the natural lifetime.

The rest of ExecuteProc stays the same. RowsAffected is still 1 on success. Errors still go through Failed with logging off. The input parameters keep their names and order in the argument list, and they are still the same IfxParameter objects added to the command. The class summary and the ExecuteProc summary both describe the old behaviour: the former says nothing about outputs, and the latter says the procedure runs "with its named parameters", which stops being true once outputs are left out. I reword both.

Other current behaviour needs checking too. A procedure set up with inputs only now builds exactly the same query text, because the filter passes every Input entry through unchanged. It still returns the first column of the first row as pReturnValue. Switching from ExecuteScalar to ExecuteReader with Read() and GetValue(0) reads the same cell, so current uses should see no difference.

A test should cover several cases. First, a procedure with only inputs still gives the same query and pReturnValue. Second, an output parameter is missing from the "EXECUTE PROCEDURE" text. Third, with two outputs and a procedure returning two values, each output gets its own column and pReturnValue equals the first. Fourth, a procedure that returns nothing leaves pReturnValue at "" and makes the accessor return the default. Fifth, a failed call does not leave an earlier result in an output.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Queries and stored procedure calls on a Connection server's directory database. Each call
 	/// opens its own connection; query values bind to the '?' marks in order. With pLogErrors set, a
-	/// failure is also written to the log.
+	/// failure is also written to the log. Procedure output parameters are not passed to the
+	/// procedure; they receive the values it returns and are read back by name after the call.
 	/// </summary>
 	public class InformixDatabaseFunctions
 	{
@@ -117,6 +118,10 @@
 			_procParams.Clear();
 		}
 
+		/// <summary>
+		/// With pIsOutput set the parameter is left out of the procedure's arguments; it receives one
+		/// of the values the procedure returns, and pValue is ignored.
+		/// </summary>
 		public void AddCommandParam(string pName, IfxType pType, object pValue, bool pIsOutput)
 		{
 			_procParams.Add(new IfxParameter(pName, pType)
@@ -133,13 +138,17 @@
 		}
 
 		/// <summary>
-		/// Runs the procedure set up by StartNewCommand with its named parameters; pReturnValue is
-		/// the first value it returns, or "".
+		/// Runs the procedure set up by StartNewCommand, passing its input parameters by name;
+		/// pReturnValue is the first value it returns, or "". Output parameters take the returned
+		/// values in the order they were added, and are read with GetOutputParamValue.
 		/// </summary>
 		public DbFetchResult ExecuteProc(out string pReturnValue)
 		{
 			pReturnValue = "";
-			var query = "EXECUTE PROCEDURE " + _procName + "(" + string.Join(", ", _procParams.Select(p => p.ParameterName + "=?")) + ")";
+			var inputs = _procParams.Where(p => p.Direction == ParameterDirection.Input).ToList();
+			var outputs = _procParams.Where(p => p.Direction == ParameterDirection.Output).ToList();
+			outputs.ForEach(p => p.Value = DBNull.Value);
+			var query = "EXECUTE PROCEDURE " + _procName + "(" + string.Join(", ", inputs.Select(p => p.ParameterName + "=?")) + ")";
 			try
 			{
 				using (var connection = new IfxConnection(_connectionString))
@@ -147,9 +156,19 @@
 					connection.Open();
 					using (var command = new IfxCommand(query, connection))
 					{
-						_procParams.ForEach(p => command.Parameters.Add(p));
-						var value = command.ExecuteScalar();
-						pReturnValue = value == null || value == DBNull.Value ? "" : value.ToString();
+						inputs.ForEach(p => command.Parameters.Add(p));
+						using (var reader = command.ExecuteReader())
+						{
+							if (reader.Read())
+							{
+								var value = reader.FieldCount > 0 ? reader.GetValue(0) : null;
+								pReturnValue = value == null || value == DBNull.Value ? "" : value.ToString();
+								for (var i = 0; i < outputs.Count && i < reader.FieldCount; i++)
+								{
+									outputs[i].Value = reader.GetValue(i);
+								}
+							}
+						}
 						return new DbFetchResult { Successful = true, SQLQuery = query, RowsAffected = 1 };
 					}
 				}
@@ -159,5 +178,15 @@
 				return Failed(query, ex, false);
 			}
 		}
+
+		/// <summary>
+		/// The value the last ExecuteProc gave the named output parameter, as text, or pDefault when
+		/// there is no such parameter or the procedure returned nothing for it.
+		/// </summary>
+		public string GetOutputParamValue(string pName, string pDefault)
+		{
+			var param = _procParams.FirstOrDefault(p => p.Direction == ParameterDirection.Output && p.ParameterName == pName);
+			return param == null || param.Value == null || param.Value == DBNull.Value ? pDefault : param.Value.ToString();
+		}
 	}
 }
